Thought bubbles (the wanted-item cloud) and dream bubbles are always placed above the pet and kept inside the whole overlay element. Speech bubbles already use the work area of the monitor the pet is on. So when the pet climbs near the top of the screen, a thought or dream cloud gets pinned to the top edge and covers the pet, with its dots inside the cloud. On a multi-monitor overlay the cloud can also straddle two screens. These clouds should stay on the pet's monitor and flip below the pet when there is no room above. The dream study preview should keep drawing as it does now.

Right now the companion bubbles are placed in two different ways. The speech bubble in `Bubble` picks its area by mode: `Game.WorkAreaAt(Game.PetPosition)` in Companion mode, and the element rectangle otherwise. `BubbleRectForTest` then puts it below the face when there is not enough room above. The wanted-item cloud and the dream cloud do neither. `WantedItemBubble` clamps a 102×82 ellipse to `ActualWidth`/`ActualHeight` at `pet.Y-142`. `DreamBubble` asks `DreamBubbleRectForTest` for a 176×100 rectangle at `pet.Y-166`, clamped to `new Size(ActualWidth,ActualHeight)`. Both always go above the pet, and both treat the whole element as one screen.

This causes two visible problems. The first is near the top. Take a dream with the pet at (100,120) on an 800×600 canvas. `pet.Y-166` is -46, so the clamp pushes the top to 8 and the cloud covers y 8 to 108. Its two dots are drawn at `pet.Y-58` = 62 and `pet.Y-42` = 78, which is inside the cloud. The cloud also sits right on top of a pet that is climbing or being held high. The second problem is on a wide overlay spanning two monitors. Suppose the second monitor's work area starts at x 1920 and the pet is at x 1930. The dream cloud's x is clamp(1842, 10, W-186) = 1842, so it straddles the seam. The speech bubble for the same pet would stay on the right monitor.

My goal is to give the two clouds the same area rule as speech. They should also mirror below the pet when the space above runs out. I do not want to route them through `BubbleRectForTest`. That method centres on a face anchor, applies the 34-pixel facing bias, and uses a tail, and none of that matches the fixed-size clouds and their dot trails. I would rather factor out the shared part of the two cloud layouts. Both clouds are a fixed size centred on the pet's x, kept 10 pixels from the sides and 8 from the top and bottom. They differ only in size and in how far above the pet the top sits. I will call that distance the rise. The rise is 166 with a height of 100 for dreams, and 142 with a height of 82 for thoughts.

So I introduce `ThoughtBubbleRect(pet,size,rise,area)` and `ThoughtBubbleBelow(pet,rise,area)`. The below test is `pet.Y-rise<area.Top+8`, which means the normal top would be clamped downward. When that happens, the mirrored top is `pet.Y+rise-size.Height`. Above the pet the cloud's bottom edge sits `rise-height` above the pet, so the mirror puts its top edge the same distance below. That gives +66 for the dream and +60 for the thought. After the flip the y clamp still applies. A very short area just pins the cloud to the bottom margin, and the `Math.Max` guards keep `Math.Clamp` valid when the area is smaller than the cloud, the same way the old code did.

For the area itself, I pull the expression out of `Bubble` into a `CompanionBubbleArea()` helper. `Bubble` then calls it instead of building the conditional inline, so speech behaves the same as before. The bubble dispatch in `OnRender` passes the same area to `WantedItemBubble` and `DreamBubble`. In Paused mode it is the element rectangle, so a paused pet's clouds keep the same area they use now. Only Companion mode switches to the monitor work area.

The dream preview path needs care. `DrawDreamPreview` is the study sheet's entry point. It builds a throwaway `Game` and calls the preview with a centre point on its own canvas, and that game's mode is probably not something the sheet controls. If `DreamBubble` worked out the area from the mode, the preview could start asking `WorkAreaAt` about a point on a study sheet. So `DreamBubble` takes the area as a parameter, and `DrawDreamPreview` always passes `new Rect(0,0,ActualWidth,ActualHeight)`, which is what the old code used.

`DreamBubbleRectForTest(Point,Size)` is probably used by tests, so its signature stays. It forwards to a new `Rect` overload with the canvas as the area. For every pet whose `pet.Y-166` is at least 8, the result is the same rectangle as before. Take a pet at (100,300) on 800×600. The old code gives x = clamp(12,10,614) = 12 and y = clamp(134,8,492) = 134. The new code does not flip, because 134 is not below 8, so it also gives (12,134,176,100). Results change only in the top band, and that is the behaviour the task asks for. For the earlier (100,120) case the new rectangle starts at y 186, below the pet, instead of 8. I also add `WantedItemBubbleRectForTest` so the thought cloud's placement can be checked without rendering, and I expose the sizes and rises as named values so both the drawing code and the tests read them from one place.

The dot trails have to follow the flip. Otherwise a cloud below the pet would still have dots pointing up into the empty space above. I use a sign, `toward`, which is -1 above and +1 below, and multiply the existing offsets by it. The dream dots become `pet.Y+58*toward` and `pet.Y+42*toward`. The thought dots become `pet.Y+57*toward` and `pet.Y+41*toward`. Above the pet these are exactly the old values. Below the pet the larger dot is still the one nearer the cloud: at +58 against a top of +66 for dreams, and at +57 against a top of +60 for thoughts. The dream dots' horizontal rule, kept 22 pixels inside the cloud's sides with the 6-pixel inward nudge, stays as it is. The thought dots stay on the pet's left whatever the facing, as documented.

The thought icon is anchored at `y+69` relative to the cloud's own top. It moves with the cloud whichever side it lands on, so that part needs no special handling. I reformat `WantedItemBubble` over several lines while changing its geometry, in the style `DreamBubble` already uses. The single dense line would otherwise hide the one place where the sign matters.

Some edge cases. A pet exactly at the threshold, `pet.Y-rise == area.Top+8`, stays above, because the comparison is strict. That matches the old clamp, which would not move it. An area narrower than the cloud clamps x to `area.Left+10`, just as the old code did with 10. For a monitor whose work area does not start at 0, both the x and y margins are now measured from that monitor's own edges rather than the overlay's origin. This is the whole point for multi-monitor setups, and it is consistent with `BubbleRectForTest`, which uses `monitor.Top` and `monitor.Left` the same way.

I leave the emote and the spin-dash card alone. The emote is sized by another class from `new Size(w,h)`, and the card has its own clamp. Neither is a thought or dream cloud. The hidden-region clip is independent of where the clouds land, so it needs nothing. I also update the doc comments that now misstate things: the `Bubble` summary's description of its area, the dream rectangle summary, and the thought cloud summary each gain the flip and the area.

The tests should cover these cases. `DreamBubbleRectForTest(new Point(100,300),new Size(800,600))` must still be (12,134,176,100). `DreamBubbleRectForTest(new Point(100,120),new Size(800,600))` should now have top 186. With an area of (1920,0,1920,1040) and a pet at (1930,500), the x should be 1930 instead of 1842. `WantedItemBubbleRectForTest` should flip to `pet.Y+60` when `pet.Y-142` falls inside the top margin. One more test should check that a very short area keeps the flipped cloud within the bottom margin.

@@ -127,7 +127,9 @@
     bool speech=!Game.Pet.Asleep && Game.ShouldShowCompanionBubble($"text:{Game.MessageUntil:R}",Game.MessageUntil), thought=!speech && !Game.Pet.Asleep && Game.Pet.ThoughtItem!=null &&
       Game.ShouldShowCompanionBubble($"thought:{Game.Pet.ThoughtItem}:{Game.Pet.ThoughtUntilForRender:R}",Game.Pet.ThoughtUntilForRender), dream=!speech && !thought && ShouldRenderDreamBubble(Game.Pet.Asleep,Game.Pet.DreamText) &&
       Game.ShouldShowCompanionBubble($"dream:{Game.Pet.DreamText}:{Game.Pet.DreamUntilForRender:R}",Game.Pet.DreamUntilForRender), emote=!speech && !thought && !dream && Game.Pet.Emote!=PetEmote.None && !Game.Pet.Burrowing && Game.ShouldShowCompanionBubble($"emote:{Game.Pet.Emote}:{Game.Pet.EmoteUntilForRender:R}",Game.Pet.EmoteUntilForRender);
-      if(speech)Bubble(dc,Game.VisibleCompanionBubbleMessage,CompanionFaceAnchor(),280);else if(thought)WantedItemBubble(dc,Game.Pet.ThoughtItem!.Value,Game.PetPosition);else if(dream)DreamBubble(dc,Game.Pet.DreamText,Game.Pet.DreamNeedsCare,Game.PetPosition);else if(emote)HedgehogArt.DrawEmote(dc,Game.PetPosition,Game.Pet.Emote,Game.Time,new Size(w,h));
+      // Thought and dream clouds share the speech bubble's area, so on an overlay spanning several
+      // monitors they stay on the monitor under the pet and flip below it near that monitor's top.
+      if(speech)Bubble(dc,Game.VisibleCompanionBubbleMessage,CompanionFaceAnchor(),280);else if(thought)WantedItemBubble(dc,Game.Pet.ThoughtItem!.Value,Game.PetPosition,CompanionBubbleArea());else if(dream)DreamBubble(dc,Game.Pet.DreamText,Game.Pet.DreamNeedsCare,Game.PetPosition,CompanionBubbleArea());else if(emote)HedgehogArt.DrawEmote(dc,Game.PetPosition,Game.Pet.Emote,Game.Time,new Size(w,h));
       // The achievement card stays up until the brain's achievement time passes.
       if(Game.Time<Game.Pet.SpinDashAchievementUntilForRender)SpinDashAchievement(dc,w,h);
       }else Art.Goblin(dc,Game.PetPosition,4,Art.Skins[Game.Skin],Game.Time,Game.FacingRight,climb:Game.Climbing); if(Game.Mode==Mode.Paused)Bubble(dc,"Paused · Ctrl + Shift + P to resume",CompanionFaceAnchor(),290); }
@@ -194,12 +196,18 @@
  { var formatted=new FormattedText(message,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Segoe UI"),FontStyles.Normal,FontWeights.Normal,FontStretches.Normal),13,Art.Brush(Color.FromRgb(57,43,53)),1); double textWidth=Math.Min(Math.Max(26,maximumWidth-28),Math.Ceiling(formatted.WidthIncludingTrailingWhitespace+1)); formatted.MaxTextWidth=Math.Max(1,textWidth); return new Size(Math.Max(54,textWidth+28),Math.Max(36,Math.Ceiling(formatted.Height)+18)); }
  internal static bool ShouldRenderDreamBubble(bool asleep,string? dream)=>asleep && !string.IsNullOrWhiteSpace(dream);
  /// <summary>
- /// Companion bubbles are fitted to the work area under the pet, and others to this element. The
- /// bubble is shifted 34 pixels opposite the facing direction. The tail is a dark outer triangle
+ /// In Companion mode bubbles and clouds are fitted to the work area of the monitor under the pet,
+ /// because the overlay may span several monitors; in every other mode they use this element.
+ /// </summary>
+ private Rect CompanionBubbleArea()=>Game.Mode==Mode.Companion?Game.WorkAreaAt(Game.PetPosition):new Rect(0,0,ActualWidth,ActualHeight);
+ /// <summary>
+ /// The bubble is fitted to CompanionBubbleArea: the work area under the pet in Companion mode, and
+ /// this element otherwise. In Companion mode it is
+ /// shifted 34 pixels opposite the facing direction. The tail is a dark outer triangle
  /// overlaid by a smaller triangle in the fill colour, drawn before the box. It points at the face
  /// from below or above, using the same test as BubbleRectForTest.
  /// </summary>
- private void Bubble(DrawingContext dc,string message,Point face,double maximumWidth){ var monitor=Game.Mode==Mode.Companion?Game.WorkAreaAt(Game.PetPosition):new Rect(0,0,ActualWidth,ActualHeight); maximumWidth=Math.Max(54,Math.Min(maximumWidth,monitor.Width-24)); var measured=MeasureBubble(message,maximumWidth); double centerBias=Game.Mode==Mode.Companion?(Game.FacingRight?-34:34):0; Rect rect=BubbleRectForTest(face,measured,monitor,centerBias); double left=rect.X,top=rect.Y,width=rect.Width,height=rect.Height; bool below=face.Y<monitor.Top+height+38; double edge=below?top:top+height; double tailX=Math.Clamp(face.X,left+18,left+width-18); Point target=face+new Vector(0,below?12:-11); var tail=new StreamGeometry(); using(var c=tail.Open()){c.BeginFigure(new Point(tailX-11,edge),true,true);c.LineTo(new Point(tailX+9,edge),true,false);c.LineTo(target,true,false);} tail.Freeze(); Color bg=Color.FromRgb(255,246,226),tc=Color.FromRgb(104,72,91); dc.DrawGeometry(Art.Brush(tc),null,tail); var innerTail=new StreamGeometry(); using(var c=innerTail.Open()){c.BeginFigure(new Point(tailX-7,edge+(below?2:-2)),true,true);c.LineTo(new Point(tailX+6,edge+(below?2:-2)),true,false);c.LineTo(target+new Vector(0,below?3:-3),true,false);} innerTail.Freeze(); dc.DrawGeometry(Art.Brush(bg),null,innerTail); Art.Box(dc,new Rect(left,top,width,height),bg,.99,12,tc); Art.Text(dc,message,left+14,top+8,13,Color.FromRgb(57,43,53),false,false,width-28); }
+ private void Bubble(DrawingContext dc,string message,Point face,double maximumWidth){ var monitor=CompanionBubbleArea(); maximumWidth=Math.Max(54,Math.Min(maximumWidth,monitor.Width-24)); var measured=MeasureBubble(message,maximumWidth); double centerBias=Game.Mode==Mode.Companion?(Game.FacingRight?-34:34):0; Rect rect=BubbleRectForTest(face,measured,monitor,centerBias); double left=rect.X,top=rect.Y,width=rect.Width,height=rect.Height; bool below=face.Y<monitor.Top+height+38; double edge=below?top:top+height; double tailX=Math.Clamp(face.X,left+18,left+width-18); Point target=face+new Vector(0,below?12:-11); var tail=new StreamGeometry(); using(var c=tail.Open()){c.BeginFigure(new Point(tailX-11,edge),true,true);c.LineTo(new Point(tailX+9,edge),true,false);c.LineTo(target,true,false);} tail.Freeze(); Color bg=Color.FromRgb(255,246,226),tc=Color.FromRgb(104,72,91); dc.DrawGeometry(Art.Brush(tc),null,tail); var innerTail=new StreamGeometry(); using(var c=innerTail.Open()){c.BeginFigure(new Point(tailX-7,edge+(below?2:-2)),true,true);c.LineTo(new Point(tailX+6,edge+(below?2:-2)),true,false);c.LineTo(target+new Vector(0,below?3:-3),true,false);} innerTail.Freeze(); dc.DrawGeometry(Art.Brush(bg),null,innerTail); Art.Box(dc,new Rect(left,top,width,height),bg,.99,12,tc); Art.Text(dc,message,left+14,top+8,13,Color.FromRgb(57,43,53),false,false,width-28); }
  /// <summary>
  /// The bubble goes below the face when fewer than height + 38 pixels lie above it, and otherwise
  /// 28 pixels above it. It is clamped to 8-pixel vertical and 12-pixel horizontal margins, and the
@@ -211,19 +219,23 @@
  /// Thirteen dream words map to an item kind; any other word gives null and falls back to text.
  /// </summary>
  internal static ItemKind? DreamItemFor(string dream)=>dream switch{"kibble"=>ItemKind.FoodBowl,"water"=>ItemKind.Water,"coffee"=>ItemKind.Coffee,"bed"=>ItemKind.Bed,"ball"=>ItemKind.Ball,"fern"=>ItemKind.Plant,"strawberry"=>ItemKind.Strawberry,"apple"=>ItemKind.Apple,"jingle"=>ItemKind.Jingle,"blanket"=>ItemKind.Blanket,"house"=>ItemKind.House,"cushion"=>ItemKind.Cushion,"plush"=>ItemKind.Plush,_=>null};
- private void DreamBubble(DrawingContext dc,string dream,bool needsCare,Point pet){
-   var bubble=DreamBubbleRectForTest(pet,new Size(ActualWidth,ActualHeight));
+ private void DreamBubble(DrawingContext dc,string dream,bool needsCare,Point pet,Rect area){
+   var bubble=DreamBubbleRectForTest(pet,area);
+   // Toward is -1 while the cloud sits above the pet and +1 once it has flipped below, so the dots
+   // always run from the pet to the cloud.
+   double toward=ThoughtBubbleBelow(pet,DreamBubbleRise,area) ? 1 : -1;
    double width=bubble.Width,height=bubble.Height,x=bubble.X,y=bubble.Y;
    var fill=Color.FromRgb(250,244,235);
    // A dream that needs care is outlined in a reddish colour instead of the usual purple.
    var edge=needsCare ? Color.FromRgb(201,104,117) : Color.FromRgb(113,87,117);
    var center=new Point(x+width/2,y+height/2);
    dc.DrawEllipse(Art.Brush(fill),new Pen(Art.Brush(edge),1.7),center,width/2,height/2);
-   // The two thought dots trail from the pet toward the bubble. Their x is kept 22 pixels inside
-   // the bubble's sides, and the larger dot is shifted 6 pixels back toward the centre.
+   // The two thought dots trail from the pet toward the bubble, 42 and 58 pixels above the pet or
+   // mirrored below it. Their x is kept 22 pixels inside the bubble's sides, and the larger dot is
+   // shifted 6 pixels back toward the centre.
    double tailX=Math.Clamp(pet.X+(Game.FacingRight?22:-22),x+22,x+width-22),inward=Game.FacingRight?-6:6;
-   dc.DrawEllipse(Art.Brush(fill),new Pen(Art.Brush(edge),1.3),new Point(tailX+inward,pet.Y-58),6,6);
-   dc.DrawEllipse(Art.Brush(fill),new Pen(Art.Brush(edge),1),new Point(tailX,pet.Y-42),3,3);
+   dc.DrawEllipse(Art.Brush(fill),new Pen(Art.Brush(edge),1.3),new Point(tailX+inward,pet.Y+58*toward),6,6);
+   dc.DrawEllipse(Art.Brush(fill),new Pen(Art.Brush(edge),1),new Point(tailX,pet.Y+42*toward),3,3);
    var imageBounds=DreamImageRectForTest(bubble);
    // The dream art is clipped to the bubble's ellipse inset by 7 pixels, so scaled item art cannot
    // spill over the outline.
@@ -252,18 +264,59 @@
  /// </summary>
  internal static bool DreamFallbackReadyForTest=>new[]{"kibble","water","coffee","bed","ball","fern","strawberry","apple","jingle","blanket","house","cushion","plush"}.All(d=>DreamItemFor(d)!=null);
  /// <summary>
- /// A fixed 176×100 bubble centred 166 pixels above the pet, kept 10 pixels from the sides and 8
- /// from the top and bottom.
- /// </summary>
- internal static Rect DreamBubbleRectForTest(Point pet,Size canvas){ double width=176,height=100; double x=Math.Clamp(pet.X-width/2,10,Math.Max(10,canvas.Width-width-10)), y=Math.Clamp(pet.Y-166,8,Math.Max(8,canvas.Height-height-8)); return new Rect(x,y,width,height); }
+ /// A fixed 176×100 bubble centred on the pet's x with its top 166 pixels above the pet, kept 10
+ /// pixels from the area's sides and 8 from its top and bottom. When that top would fall less than
+ /// 8 pixels below the area's top, the bubble is mirrored under the pet and starts 66 pixels below
+ /// it. The Size form treats the canvas, from the origin, as the area.
+ /// </summary>
+ internal static Rect DreamBubbleRectForTest(Point pet,Size canvas)=>DreamBubbleRectForTest(pet,new Rect(0,0,canvas.Width,canvas.Height));
+ internal static Rect DreamBubbleRectForTest(Point pet,Rect area)=>ThoughtBubbleRect(pet,DreamBubbleSize,DreamBubbleRise,area);
+ internal static Rect WantedItemBubbleRectForTest(Point pet,Rect area)=>ThoughtBubbleRect(pet,WantedItemBubbleSize,WantedItemBubbleRise,area);
+ /// <summary>
+ /// Cloud sizes, and how far above the pet each cloud's top sits when there is room for it there.
+ /// </summary>
+ internal const double DreamBubbleRise=166,WantedItemBubbleRise=142;
+ internal static readonly Size DreamBubbleSize=new(176,100),WantedItemBubbleSize=new(102,82);
+ /// <summary>
+ /// True when a cloud placed rise pixels above the pet would start less than 8 pixels below the
+ /// area's top, so it has to go below the pet instead.
+ /// </summary>
+ internal static bool ThoughtBubbleBelow(Point pet,double rise,Rect area)=>pet.Y-rise<area.Top+8;
+ /// <summary>
+ /// Places a fixed-size cloud above the pet, or mirrors it below so that its top is as far under
+ /// the pet as its bottom would have been above it. The Math.Max bounds keep Math.Clamp valid when
+ /// the cloud is larger than the area. For example, a dream at (100,120) in an 800×600 area flips
+ /// to top 186, and a pet at x 1930 in an area starting at x 1920 gives x 1930.
+ /// </summary>
+ internal static Rect ThoughtBubbleRect(Point pet,Size size,double rise,Rect area){
+   double x=Math.Clamp(pet.X-size.Width/2,area.Left+10,Math.Max(area.Left+10,area.Right-size.Width-10));
+   double top=ThoughtBubbleBelow(pet,rise,area) ? pet.Y+rise-size.Height : pet.Y-rise;
+   double y=Math.Clamp(top,area.Top+8,Math.Max(area.Top+8,area.Bottom-size.Height-8));
+   return new Rect(x,y,size.Width,size.Height);
+ }
  internal static Rect DreamImageRectForTest(Rect bubble)=>new(bubble.Left+16,bubble.Top+11,bubble.Width-32,bubble.Height-22);
- internal void DrawDreamPreview(DrawingContext dc,string dream,bool needsCare,Point pet)=>DreamBubble(dc,dream,needsCare,pet);
- /// <summary>
- /// A 102×82 ellipse placed 142 pixels above the pet, with trailing dots on the pet's left whatever
- /// the facing. The item icon is drawn with its floor at y + 69 and scaled to 0.58 about that
- /// point.
- /// </summary>
- private void WantedItemBubble(DrawingContext dc,ItemKind kind,Point pet){double width=102,height=82,x=Math.Clamp(pet.X-width/2,10,Math.Max(10,ActualWidth-width-10)),y=Math.Clamp(pet.Y-142,8,Math.Max(8,ActualHeight-height-8));Color fill=Color.FromRgb(255,248,235),edge=Color.FromRgb(113,87,117);Point center=new(x+width/2,y+height/2);dc.DrawEllipse(Art.Brush(fill,.98),new Pen(Art.Brush(edge),1.8),center,width/2,height/2);dc.DrawEllipse(Art.Brush(fill),new Pen(Art.Brush(edge),1.2),new Point(pet.X-18,pet.Y-57),7,7);dc.DrawEllipse(Art.Brush(fill),new Pen(Art.Brush(edge),1),new Point(pet.X-7,pet.Y-41),3.5,3.5);double iconCenter=y+69;dc.PushTransform(new ScaleTransform(.58,.58,center.X,iconCenter));RoomArt.Draw(dc,new PetItem{Kind=kind,X=center.X,Y=iconCenter,Filled=true},iconCenter,Game.Time);dc.Pop();}
+ // A preview has no monitor behind it, so it always fits the dream to this element's own rectangle.
+ internal void DrawDreamPreview(DrawingContext dc,string dream,bool needsCare,Point pet)=>DreamBubble(dc,dream,needsCare,pet,new Rect(0,0,ActualWidth,ActualHeight));
+ /// <summary>
+ /// A 102×82 ellipse placed 142 pixels above the pet, or mirrored to start 60 pixels below it when
+ /// there is no room above, with trailing dots on the pet's left whatever the facing. The item icon
+ /// is drawn with its floor at y + 69 and scaled to 0.58 about that point.
+ /// </summary>
+ private void WantedItemBubble(DrawingContext dc,ItemKind kind,Point pet,Rect area){
+   var bubble=WantedItemBubbleRectForTest(pet,area);
+   double width=bubble.Width,height=bubble.Height,x=bubble.X,y=bubble.Y;
+   // The dots sit 41 and 57 pixels above the pet, or the same distances below it once flipped.
+   double toward=ThoughtBubbleBelow(pet,WantedItemBubbleRise,area) ? 1 : -1;
+   Color fill=Color.FromRgb(255,248,235),edge=Color.FromRgb(113,87,117);
+   Point center=new(x+width/2,y+height/2);
+   dc.DrawEllipse(Art.Brush(fill,.98),new Pen(Art.Brush(edge),1.8),center,width/2,height/2);
+   dc.DrawEllipse(Art.Brush(fill),new Pen(Art.Brush(edge),1.2),new Point(pet.X-18,pet.Y+57*toward),7,7);
+   dc.DrawEllipse(Art.Brush(fill),new Pen(Art.Brush(edge),1),new Point(pet.X-7,pet.Y+41*toward),3.5,3.5);
+   double iconCenter=y+69;
+   dc.PushTransform(new ScaleTransform(.58,.58,center.X,iconCenter));
+   RoomArt.Draw(dc,new PetItem{Kind=kind,X=center.X,Y=iconCenter,Filled=true},iconCenter,Game.Time);
+   dc.Pop();
+ }
  /// <summary>
  /// A win shows skin index Wins capped at 3. Up to three wins name the unlocked skin, and later
  /// wins show the gold line. The buttons reuse BackButton and RetryButton.
